A looping platform that reaches the far end of its travel stays there until something triggers it again. If the player rides it up and then falls, the platform is stranded out of reach. Level designers need an opt-in setting that makes a looping platform go home by itself, a chosen time after the player has left it. The trip home should give the same shake or wobble warning and activation delay as a triggered one, must not signal linked objects, and should end exactly in the starting pose, ready for the next trigger. Platforms without the setting must behave as they do now.

When a looping platform finishes a leg, it goes into LOOPING and negates its speed through ResetMovement. The comment there describes the contract: LOOPING accepts a new trigger, and the negated speed sends the platform back. Nothing at that point arranges for the trigger to come, so the way back depends entirely on somebody outside asking for it.

That suits a lift the player rides both ways. It fails when the player gets off at the top and drops down again, because the platform is then parked at the end he can't reach. A designer can build a second trigger near the bottom, but that is extra level work for something the platform can decide on its own: it knows which end it is at, and it can measure where the player is.

So I want two settings beside activationDelay: autoReturn, which turns the behaviour on, and returnDelay, which says how long the player must be off the platform first. Both default to off or zero, and autoReturn only matters together with loop. Callers that set just speed, distance, activation delay and linked objects, as the gameplay test for a falling platform does, leave it off and go through the same countdown and movement as today.

The platform has to know which end it has reached, since it should leave the far end by itself but wait at home. I could compare the signs of _movingSpeed and movingSpeed, but that hides the meaning in arithmetic. A plain flag, outwardLegDone, flips at each looping arrival and reads better. The first arrival sets it, and the arrival back home clears it.

The clock should not simply run from arrival. If it did, a short returnDelay would carry a player off again while he is still deciding where to jump. Instead, UpdateReturn puts returnTimer back to the full returnDelay on every frame in which the player is touching the platform, and counts down only once he is clear. A hop on the spot costs a few frames of countdown, and landing restores the full wait.

Detecting the player needs some care. A character resting on a surface probably sits a little above it, so a bare bounds intersection could report him as gone while he stands there. I grow the platform's bounds by a margin of 0.2 units on each side before testing. Bounds.Expand adds its argument to the whole size, so the call passes twice the margin. A player pressed against the side or just underneath also counts as touching, which is acceptable: it only postpones the departure. If the collider is disabled nobody can be standing on the platform, so the test answers no.

Once the wait is over, the simplest continuation would be to call OnTrigger. That gets the activation delay and the warning effects for free, but it also sends OnTrigger to every object in triggers when the countdown ends. For an automatic trip that is wrong. A linked object would react a second time to one action by the player, and a linked platform with its own automatic return could be sent off while it is already looking after itself. Going straight to TRIGGERED avoids that, but the platform would then leave without any warning.

I prefer to take the middle part of OnTrigger, which enters COUNTDOWN and starts the shake and wobble, and make it a StartCountdown method used by both paths. A flag, isSelfStarted, records who began the countdown. OnTrigger clears it, UpdateReturn sets it, and the loop over triggers is skipped while it is set. One consequence for designers is that a linked looping platform that should also come home needs autoReturn itself, since nobody tells it to go back.

The wobble sound needs a small distinction. On a trigger it goes through audioHub.Play, which is reasonable because the player has just caused it. A self-started trip may happen when he is far away, so there I use PlayIfNearest with the platform's position, the call already used for the arrival sound. The triggered case keeps Play.

Landing is the other thing that matters once the cycle runs unattended. The comment in the movement block notes that the last step can pass movingDistance, with 1.98 becoming 2.03 for a distance of 2. Suppose the way out covers 2.03 and the way back, with slightly different frame times, covers 2.01. Under the present lines the platform rests 0.02 above where it began, and later rounds can add to that. With autoReturn set, the arrival home puts position and rotation back to the saved idle pose, so the error is 0 after every round. The rotation is included because a wobble cut short by the arrival could leave a tilt. OnReset already restores exactly that pose, so both places can share RestoreIdlePose.

I limit that correction to platforms with autoReturn. Correcting every looping platform would be defensible, but it changes where existing ones come to rest, and nobody who leaves the setting off should see a difference.

A worked example with frames of 0.25 seconds: loop on, autoReturn on, returnDelay 3 and activationDelay 0.5, and the player has just stepped off at the far end. Today the platform stays in LOOPING however many frames pass. With the new behaviour returnTimer reaches 0 after twelve clear frames, which is not yet below zero, and drops to -0.25 on the thirteenth, starting the countdown. That countdown begins to run on the following frame, goes 0.25, 0, -0.25, and the platform moves on the sixteenth frame, 4 seconds after the player left. If he steps back on at frame ten, the wait starts again from 3.

Pausing needs no extra handling for the wait, because the return is only updated while the state is LOOPING, so returnTimer stands still in PAUSED. A reset does need work: it must clear outwardLegDone, isSelfStarted and returnTimer along with the movement. Otherwise a platform reset from the far end would treat its next outward arrival as the homecoming and snap back to the start. A manual trigger during the wait still works as before, since arrival at the far end refills returnTimer every time and a leftover value does no harm.

Tests should pin down that a looping platform without autoReturn stays at the far end, that one with it leaves only after the player has been clear for returnDelay, and that it then waits at home in LOOPING. They should also check that a linked object receives one OnTrigger for a complete round trip, that position and rotation match the starting pose after several rounds, and that a reset at the far end is followed by a full outward leg. The margin of 0.2 is a judgement of mine, and it still has to be checked in play against the player's real resting gap.

@@ -3,7 +3,8 @@
  * player with it. OnTrigger starts a countdown, Update then moves the platform and either stops it
  * or, when looping, flips its speed so the next trigger drives it back, and LateUpdate lifts the
  * player onto its top. ChangeState keeps the prior state for OnResume and OnReset, and shake and
- * wobble run on their own timers.
+ * wobble run on their own timers. With autoReturn, a looping platform also starts the way back by
+ * itself once the player has been off it for returnDelay seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public float movingSpeed;
 	public float movingDistance;
 	public float activationDelay;
+	/// <summary>
+	/// Only used together with loop: the platform goes back to its start without a second trigger.
+	/// </summary>
+	public bool autoReturn;
+	/// <summary>
+	/// Seconds the player has to be off the platform before the countdown for the way back starts.
+	/// </summary>
+	public float returnDelay;
 	public GameObject[] triggers;
 
 	private ClipId shakeClipId;
@@ -38,6 +47,20 @@
 	float wobbleTimer;
 	float oldShakeAmt;
 	float oldWobbleAmt;
+	/// <summary>
+	/// Set when a looping platform arrives at its far end, cleared when it arrives back at its start.
+	/// </summary>
+	private bool outwardLegDone;
+	/// <summary>
+	/// Set when the platform began the countdown itself, so that linked objects are not signalled.
+	/// </summary>
+	private bool isSelfStarted;
+	private float returnTimer;
+
+	/// <summary>
+	/// A standing player can hover slightly above the top, so touching is tested with some slack.
+	/// </summary>
+	private const float TOUCH_MARGIN = 0.2F;
 
 	//Reset values
 	private float _movingSpeed;
@@ -65,6 +88,8 @@
 		shakeTimer = wobbleTimer = 0;
 		oldShakeAmt = oldWobbleAmt = 0;
 		_movingSpeed = movingSpeed;
+		outwardLegDone = isSelfStarted = false;
+		returnTimer = 0;
 
 		myTr = GetComponent<Transform>();
 		myBc = GetComponent<BoxCollider>();
@@ -93,12 +118,19 @@
 			if (triggerTimer < 0) {
 				ChangeState(PlatformState.TRIGGERED);
 
-				for (int i = 0; i < triggers.Length; i++) {
-					if (triggers[i] != null) {
-						triggers[i].SendMessage("OnTrigger", null, SendMessageOptions.RequireReceiver);
+				// Linked objects answer to real triggers only, not to the platform going home.
+				if (!isSelfStarted) {
+					for (int i = 0; i < triggers.Length; i++) {
+						if (triggers[i] != null) {
+							triggers[i].SendMessage("OnTrigger", null, SendMessageOptions.RequireReceiver);
+						}
 					}
 				}
 			}
+		}
+
+		if (state == PlatformState.LOOPING && autoReturn && outwardLegDone) {
+			UpdateReturn();
 		}
 
 		if (state == PlatformState.TRIGGERED) {
@@ -124,6 +156,18 @@
 					// LOOPING accepts a new trigger, and the negated speed sends the platform back
 					// the same distance.
 					ResetMovement(_movingSpeed * -1);
+
+					outwardLegDone = !outwardLegDone;
+					if (autoReturn) {
+						if (outwardLegDone) {
+							returnTimer = returnDelay;
+						}
+						else {
+							// Both legs can overshoot by a different amount; without this the
+							// platform would drift a little with every round.
+							RestoreIdlePose();
+						}
+					}
 				}
 				else {
 					ChangeState(PlatformState.STOPPED);
@@ -173,9 +217,10 @@
 		if (state != PlatformState.IDLE) {
 			ChangeState(PlatformState.IDLE);
 			
-			myTr.position = idlePosition;
-			myTr.localRotation = idleLocalRotation;
+			RestoreIdlePose();
 			ResetMovement(movingSpeed);
+			outwardLegDone = isSelfStarted = false;
+			returnTimer = 0;
 			
 			// If the reset arrived while paused, the platform stays paused; the two ChangeState
 			// calls leave previousState at IDLE, so OnResume then lands in IDLE.
@@ -194,16 +239,62 @@
 				idleLocalRotation = myTr.localRotation;
 			}
 
-			ChangeState(PlatformState.COUNTDOWN);
-			triggerTimer = activationDelay;
-			if (shakeOnTrigger) {
-				shakeTimer = AppSettings.PLATFORM_SHAKE_TIME;
-			}
-			if (wobbleOntrigger) {
+			isSelfStarted = false;
+			StartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Starts the activation delay and the warning effects, for a trigger and for the way back alike.
+	/// </summary>
+	private void StartCountdown() {
+		ChangeState(PlatformState.COUNTDOWN);
+		triggerTimer = activationDelay;
+		if (shakeOnTrigger) {
+			shakeTimer = AppSettings.PLATFORM_SHAKE_TIME;
+		}
+		if (wobbleOntrigger) {
+			// The player may be far away by the time the platform leaves on its own.
+			if (isSelfStarted) {
+				AlohaFSM.audioHub.PlayIfNearest(ClipId.FALLING_PLATFORM, transform.position);
+			}
+			else {
 				AlohaFSM.audioHub.Play(ClipId.FALLING_PLATFORM);
-				wobbleTimer = AppSettings.PLATFORM_WOBBLE_TIME;
-			}
-		}
+			}
+			wobbleTimer = AppSettings.PLATFORM_WOBBLE_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Waits at the far end until the player has been off the platform for returnDelay seconds.
+	/// </summary>
+	private void UpdateReturn() {
+		if (IsPlayerTouching()) {
+			returnTimer = returnDelay;
+			return;
+		}
+
+		returnTimer -= Time.deltaTime;
+		if (returnTimer < 0) {
+			isSelfStarted = true;
+			StartCountdown();
+		}
+	}
+
+	private bool IsPlayerTouching() {
+		if (!myBc.enabled) {
+			return false;
+		}
+
+		// Expand adds to the whole size, so twice the margin moves each side out by one margin.
+		Bounds reach = myBc.bounds;
+		reach.Expand(TOUCH_MARGIN * 2);
+		return reach.Intersects(playerCc.bounds);
+	}
+
+	private void RestoreIdlePose() {
+		myTr.position = idlePosition;
+		myTr.localRotation = idleLocalRotation;
 	}
 	
 	void OnPlayerHit() {
